The address type contracts offer no help in deciding which types to present when an address is entered or changed. Full records cannot be reduced to summaries, and nothing says which summaries are still usable, so each caller has to settle that alone. We want full records, singly or as a list, to yield summaries, and a list of summaries to yield the choices for an address: sorted by description, without inactive types, but always including the type the address already has. An unset inactive flag counts as active. Serialized output must stay as it is.

The contracts describe address types in two shapes, a full record with audit fields and a three-field summary, plus a named list for each. Both list classes have empty bodies, so they contribute a name and nothing else. Nothing connects the shapes: a caller who holds an AddressTypes and needs an AddressTypeSummaries has to write the copying out by hand, and then has to decide alone which entries are fit to offer.

That second decision is the one that goes wrong quietly. Inactive on the summary is a bool?, so it has three states, and a filter can treat null either way depending on how the comparison is phrased. Testing for Inactive == false drops an entry whose flag was never set, while testing for Inactive != true keeps it. I take the second reading. Inactive is the exceptional state and should be stated outright; losing a usable type because its flag is missing is harder to notice than offering one type too many.

The other trap is the address that already points at a retired type. AddressDetail carries its type as an AddressTypeSummary, so an existing address can hold one whose Inactive is true. If the choices are simply the active types, that address has no matching entry, and a form built from them probably shows a blank or moves to another type on save. The rule therefore needs the current type as an input, which is why ToChoices takes an AddressTypeSummary and not just a flag for including inactive ones. Such a flag would bring back every retired type in order to rescue one.

I also want the current type present when the list does not contain it at all. A caller may well have loaded only active types, in which case there is nothing in the list to retain. ToChoices works on a copy of the list and adds the current summary to that copy when no entry has the same Id. Matching goes by Id alone, since a description can be reworded between the moment an address was loaded and the moment the list was. When the list does hold the type, its own entry is used, so the wording from the list wins.

A concrete case: take summaries 1 "Mailing" with Inactive false, 2 "Billing" with Inactive null, and 3 "Seasonal" with Inactive true. Today the list hands back those three in whatever order they were added, and the caller does the rest. With the new method and a null current type, the result is Billing, then Mailing. With a current type whose Id is 3, it is Billing, Mailing, Seasonal. With a current type of Id 9 and description "Depot", which the list lacks, it is Billing, Depot, Mailing.

A current type without an Id needs care. A new address may carry an empty summary object instead of null, and that must not show up as a blank choice. IsSameType returns false whenever its own Id is null, so two summaries without ids never count as the same type, and the step that adds a missing current type requires current.Id to have a value. An empty summary therefore behaves exactly like null. A current type with an Id but no description is still added, and sorts to the front, because a null string orders before any other.

For ordering I use the invariant culture and ignore case. Ordinal comparison would place accented letters after z, which looks wrong to a person reading the list, and the current culture would make the order depend on the thread that serves the request. Equal descriptions fall back to Id, so entries that share a description keep a predictable order. ToSummaries, by contrast, keeps the order of the source list, because it is a plain reduction and a caller may have sorted the records for its own reasons.

Everything new is a method, and that is deliberate. A read-only property such as an active flag on the summary would be picked up by some serializers and appear in responses, and these types are the service's contract. Methods leave the three fields of the summary as the only data it carries, and the lists remain ordinary collections with their implicit parameterless constructors. The Serializable attribute situation described in the header also stays as it is.

The reduction itself sits on the record as ToSummary, and the list version calls it for each element, so there is one place that knows how the three fields map. I considered a separate mapper class, but the record and the summary live side by side here and the mapping needs nothing beyond their own properties. The service probably has hand-written copying of this sort already; whether it can move over to these methods still has to be checked, and nothing forces it to.

The selection needs filtering and two-level ordering, which System.Linq expresses directly, so that namespace has to be imported. The header comment describes the list classes as merely giving the collections names, which stops being the whole truth, so it has to mention the reductions and the choices as well.

Tests should pin down the three states of Inactive, the retained retired type, the current type missing from the list, and the empty current summary. They should also check that descriptions differing only in case sort by Id, that ToChoices leaves the source list with the same entries in the same order, and that ToSummaries preserves order and copies all three fields, including a null flag. One check on the serialized form of a summary would guard the contract against a later switch from methods to properties.

@@ -1,13 +1,16 @@
 /*
  * Contract types for address types: the full AddressType record with its control-group reference
- * and audit fields, a three-field AddressTypeSummary, and two List subclasses that give the
- * collections names. Only the summary is marked Serializable, so it alone is open to runtime
+ * and audit fields, a three-field AddressTypeSummary, and two List subclasses that name the
+ * collections. The record and its list reduce to summaries, and the summary list builds the
+ * choices to offer for an address; these are methods, so that no serialized member is added.
+ * Only the summary is marked Serializable, so it alone is open to runtime
  * serialization that checks for that attribute; the full record and the lists are not marked. The
  * Created fields are noted as non-updatable on PUT, and Id and UpdatedDateTime are the only
  * properties whose metadata sets RequiredForPut.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ralnetor.Service.Contract
 {
@@ -80,15 +83,57 @@
             set;
         }
 
+        /// <summary>
+        /// Reduces the full record to the three fields of its summary.
+        /// </summary>
+        public AddressTypeSummary ToSummary()
+        {
+            return new AddressTypeSummary
+            {
+                Description = Description,
+                Id = Id,
+                Inactive = Inactive
+            };
+        }
+
     }
 
     public class AddressTypes : List<AddressType>
     {
+        /// <summary>
+        /// Reduces every record to its summary, keeping the order of this list.
+        /// </summary>
+        public AddressTypeSummaries ToSummaries()
+        {
+            var summaries = new AddressTypeSummaries();
+            summaries.AddRange(this.Select(addressType => addressType.ToSummary()));
+            return summaries;
+        }
 
     }
 
     public class AddressTypeSummaries : List<AddressTypeSummary>
     {
+        /// <summary>
+        /// Builds the types to offer for an address, ordered by description. Inactive types are
+        /// left out, except the current type of the address, which is always offered, even when
+        /// this list lacks it. Pass null for an address that has no type yet.
+        /// </summary>
+        public AddressTypeSummaries ToChoices(AddressTypeSummary current)
+        {
+            var candidates = new List<AddressTypeSummary>(this);
+            if (current != null && current.Id.HasValue && !candidates.Any(summary => summary.IsSameType(current)))
+            {
+                candidates.Add(current);
+            }
+
+            var choices = new AddressTypeSummaries();
+            choices.AddRange(candidates
+                .Where(summary => summary.IsActive() || summary.IsSameType(current))
+                .OrderBy(summary => summary.Description, StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(summary => summary.Id));
+            return choices;
+        }
 
     }
 
@@ -100,5 +145,21 @@
         public int? Id { get; set; }
 
         public bool? Inactive { get; set; }
+
+        /// <summary>
+        /// A type is active unless it is marked inactive; an unset flag counts as active.
+        /// </summary>
+        public bool IsActive()
+        {
+            return Inactive != true;
+        }
+
+        /// <summary>
+        /// Compares by Id alone; summaries without an Id never match.
+        /// </summary>
+        public bool IsSameType(AddressTypeSummary other)
+        {
+            return other != null && Id.HasValue && Id == other.Id;
+        }
     }
 }
